A disposed ActionParameter still holds on to the object it was keeping alive, so that object stays in memory for as long as anyone holds the dead wrapper. Disposing the wrapper should free the referenced object for collection, but never before native teardown has finished.

ActionParameter carries a second field beside its native pointer: mp_keep_alive, whose only purpose is to stop the garbage collector from taking an object the native side probably still depends on. That need ends when the native object is destroyed. In Dispose(bool), though, the true branch runs MarshaledDispose and nothing there touches the field, and the comment on the field ties its lifetime to the reachability of the wrapper rather than to disposal. A caller who disposes promptly but keeps the wrapper in a list or a member therefore keeps the referenced object too.

Take a wrapper whose mp_keep_alive points at some large object X. Today, after Dispose(true), mp_keep_alive is still X, and X cannot be collected while the wrapper is reachable. With the change, mp_keep_alive is null once that call returns, so X is collectable as soon as nobody else refers to it. With Dispose(false) the field is X before and after, both today and afterwards. I am content with that, because that route is meant for finalization, where the wrapper itself is already on its way out and clearing a managed field gains nothing.

The order matters more than the assignment. Clearing the field first would open a window in which X could be collected while Destroy is still working on the native object, which is exactly what the field exists to prevent. So the release comes after MarshaledDispose returns. I also prefer not to use a finally block: if teardown throws, the native object may still be in use, and holding the reference is the safer outcome. A second Dispose(true) simply stores null again.

Two comments have to follow the behaviour: the one on the field, and the one saying that the flag does not change the outcome, which stops being true. The field is internal, so it is still worth checking that no code in the assembly reads it from a wrapper that has been disposed. A test should pin down that the field is null after Dispose(true), and that it still holds its object while Destroy runs.

@@ -18,7 +18,9 @@
 	internal unsafe nortezo.PDF.ActionParameter* mp_imp;
 	/// <summary>
 	/// Holding this reference keeps the referenced object reachable for as long as this wrapper is
-	/// reachable.
+	/// reachable and has not been disposed. Dispose(true) clears it once the native object is
+	/// destroyed, so a disposed wrapper that is still referenced does not hold the other object in
+	/// memory.
 	/// </summary>
 	internal object mp_keep_alive;
 
@@ -27,11 +29,15 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool A_0)
 	{
-		// Either branch ends in exactly one Destroy call, so the flag does not change the outcome
-		// here.
+		// Either branch ends in exactly one Destroy call. The flag only decides whether the
+		// keep-alive reference is let go as well.
 		if (A_0)
 		{
 			MarshaledDispose();
+			// Cleared only after Destroy has returned, so the referenced object stays reachable
+			// while the native object is torn down. The other branch leaves the field alone,
+			// because it is meant for a wrapper that is itself being collected.
+			mp_keep_alive = null;
 		}
 		else
 		{
